When a ticket line is refused, the scanner only learns the first reason. A line that is already used and also for another day shows only "used". The cashier who overrides that reason and tries again is then stopped by the next one, one reason at a time. We want a way to ask a line for every rule it currently fails, in the same order the normal check uses, so the page can show all problems at once. The existing check must keep returning exactly what it returns today, including when it stops.

Today `Check` is one method. It reads `AppConfig.GetInstance()` and `DateTime.Now` once, then runs the admission rules top to bottom: void, used, expired, not yet valid, wrong event, wrong venue, wrong date, then early or late. It returns at the first rule that fails, and returns `VALID` if none does. That suits the scanner's yes-or-no question. It does not help the override flow, where the cashier adds overrides and redeems. The caller only ever learns one failing rule per call, and there is no way to know whether others are waiting behind it.

The missing piece is a second question the line can answer: which rules fail right now, all of them, in order. That list has to use exactly the same rules, bounds and clock reading as `Check`. Two copies of the rule chain would drift apart the first time someone changes a bound, for example the inclusive entry window or the calendar-day comparisons.

The obvious first idea is to collect every failure into a list and have `Check` take the first entry. That would change `Check` in a way callers can notice. Today a void line returns `VOID` before anything touches `config.ScannerEvent.Venue` or `scanConfig`. The comment above the entry-window block says `scanConfig` is dereferenced only inside that block. So today `Check(null)` on a void line that has a performance time quietly returns `VOID`. A version that always evaluates everything would throw a NullReferenceException there. The same applies to a selected scanner event whose `Venue` is not set: today a used line never reaches that rule. `Check` must keep that stopping behaviour exactly.

So I am turning the rule chain into a private iterator, `_failedRules(scanConfig)`, that yields each failing status in the existing order. The rule bodies stay as they are; each `return` of a status becomes a `yield return`. An iterator body runs only as far as the consumer pulls. `Check` becomes a `foreach` that returns the first yielded status, or `VALID` when the sequence ends empty. No rule after the first failure is ever evaluated, so today's short-circuit holds without any extra flag.

The new public method, `CheckAll(scanConfig)`, builds a `List<Ticket.TicketStatus>` from the same iterator. That pulls every rule, so it returns every failure. I return a `List` because the class already exposes `List<TicketOverride>` for `Overrides`, and `System.Collections.Generic` is already imported. No new using is needed, since the list constructor takes the enumerable directly and no LINQ is involved.

The result shape matters. An empty list means the line may be admitted. I am deliberately not putting `VALID` into the list: a list of failures that can contain a success is awkward to loop over when building override prompts. The first entry of a non-empty list is by construction what `Check` returns for the same state, and I say that in the doc comment. That equality is the property a test should pin down.

A few rules are mutually exclusive and need care when they are no longer separated by returns. `StatusCode` holds one value, so the used test becomes `else if` after the void test. The list then never claims both, and `Check` is unaffected because the void branch already yielded first. The early and late tests are treated the same way: the late test becomes an `else if`, so one performance time gives at most one entry-window failure. `Check` sees the same thing, since today a line that is early returns before the late test.

The expired and not-yet-valid rules stay independent `if`s. Both can hold for a parent whose dates are inverted, and reporting both is then honest. The same goes for wrong event and wrong venue under a selected scanner event.

The clock is still read once. `AppConfig config` and `DateTime now` move to the top of the iterator, so they are read on the first pull and shared by every rule in that pass. That keeps the existing comment about testing one local instant true. For `Check` it is the same timing as before, within the same call.

The comment that assumes `ScannerEvent.Venue` is set whenever `ScannerEvent` is needs a mend. With `CheckAll`, that rule runs for every line, including void and used ones, not only lines that passed the earlier rules. I am adding that. The `CheckAll` summary also states that a void line with a performance time still reads `scanConfig`. Callers then know the preconditions are the union of all rules'.

Two examples with concrete values. Take a line with `StatusCode` "U" and an `AdmissionDate` of yesterday, with no parent, no scanner event and no performance time. `Check` returns `USED` now and after the change. `CheckAll` returns `USED` followed by `WRONG_DATE`. Now take a line with `EventId` 3 and a matching venue, with the selected scanner event's Id 7. The performance is at 20:00, `EarlyEntryMin` is 30 and the time is 19:00. `Check` returns `WRONG_EVENT`, as today. `CheckAll` returns `WRONG_EVENT` and then `EARLY`, because 19:00 is before 19:30. At 19:30 the line would pass the window, since both bounds stay inclusive.

Nothing else in the class moves. `Redeem`, the property setters and their notifications, the JSON shape with `Parent` ignored, and the event all stay untouched, and no stored format or endpoint changes. The existing `Check(VenueScanConfig)` signature stays, so the page model's `SelectedTicketLine.Check(TicketScanData.Venue.ScanConfig)` and the test helper's `line.Check(config)` compile and get the same answers. The file header currently says only that the first failing rule is returned, and the class summary only that the line is checked. I am extending both to mention the full list, so the documentation matches.

Tests should cover several things. For every combination they construct, the first entry of `CheckAll` should equal `Check`, and `CheckAll` should be empty exactly when `Check` returns `VALID`. A used line for another day should give exactly two entries in order. A void line should never also report `USED`. An early line should never also report `LATE`. `Check(null)` on a void line with a performance time should still return `VOID` without throwing. That last case guards the lazy evaluation, which is easy to break later by materialising the sequence inside `Check`.

@@ -3,8 +3,9 @@
  * compares the new value with the stored one and raises PropertyChanged only on a real change,
  * passing a prebuilt args object from PropertyChangedEventArgsCache. Check reads the shared
  * AppConfig instance for the selected scanner event and the caller's VenueScanConfig for the entry
- * window, and returns the first rule that fails. Redeem serializes the whole line to JSON, with
- * Overrides included and Parent left out, and puts it to the ticketline/redeem endpoint. Whoever
+ * window, and returns the first rule that fails; CheckAll runs the same rules in the same order
+ * and returns every one that fails. Redeem serializes the whole line to JSON, with Overrides
+ * included and Parent left out, and puts it to the ticketline/redeem endpoint. Whoever
  * builds the line must set Parent for the expiry and begin-date rules to apply.
  */
 using System;
@@ -15,8 +16,9 @@
 namespace VeldeRo.Models
 {
     /// <summary>
-    /// One admission on a ticket. It is checked against the scanner selection in AppConfig and
-    /// redeemed through the ticket line endpoint.
+    /// One admission on a ticket. It is checked against the scanner selection in AppConfig, either
+    /// up to the first failing rule or for all of them, and redeemed through the ticket line
+    /// endpoint.
     /// </summary>
     public class TicketLine : INotifyPropertyChanged
     {
@@ -69,37 +71,63 @@
         /// </summary>
         public Ticket.TicketStatus Check(VenueScanConfig scanConfig)
         {
+            // The rules run lazily, so leaving at the first failure means no later rule is
+            // evaluated: a void line never reads ScannerEvent.Venue or scanConfig.
+            foreach (Ticket.TicketStatus failure in _failedRules(scanConfig))
+                return failure;
+
+            return Ticket.TicketStatus.VALID;
+        }
+
+        /// <summary>
+        /// Every rule that fails, in the order Check tests them, so the first entry is always what
+        /// Check returns; an empty list means the line may be admitted, where Check returns VALID.
+        /// Unlike Check, all rules run for every line, so a void line with a performance time
+        /// still reads scanConfig, and a selected ScannerEvent must have its Venue set.
+        /// </summary>
+        public List<Ticket.TicketStatus> CheckAll(VenueScanConfig scanConfig)
+        {
+            return new List<Ticket.TicketStatus>(_failedRules(scanConfig));
+        }
+
+        /// <summary>
+        /// Yields each failing rule in order. The body runs only as far as the caller asks for the
+        /// next failure, so a caller that stops early skips the remaining rules.
+        /// </summary>
+        private IEnumerable<Ticket.TicketStatus> _failedRules(VenueScanConfig scanConfig)
+        {
             AppConfig config = AppConfig.GetInstance();
-            // Read once so every rule in one call tests the same local instant; the day rules
+            // Read once so every rule in one pass tests the same local instant; the day rules
             // compare calendar days, and only the entry window compares times.
             DateTime now = DateTime.Now;
 
             // Plain == on strings is ordinal and case-sensitive, so a lowercase "v" or "u" counts
-            // as open and falls through to the later rules.
+            // as open and falls through to the later rules. A line is never both void and used.
             if (StatusCode == "V")
-                return Ticket.TicketStatus.VOID;
-            if (StatusCode == "U")
-                return Ticket.TicketStatus.USED;
+                yield return Ticket.TicketStatus.VOID;
+            else if (StatusCode == "U")
+                yield return Ticket.TicketStatus.USED;
             // Only the day counts: an expiration at any hour of day D lets the line pass all
             // through day D, and it is EXPIRED from day D+1; with Parent null, this rule and the
             // next are skipped.
             if (Parent != null && Parent.ExpirationDate != null && Parent.ExpirationDate.Value.Date < now.Date)
-                return Ticket.TicketStatus.EXPIRED;
+                yield return Ticket.TicketStatus.EXPIRED;
             // A begin date at any hour of day D passes from the first minute of D, however late in
             // D the stored time is.
             if (Parent != null && Parent.BeginDate != null && Parent.BeginDate.Value.Date > now.Date)
-                return Ticket.TicketStatus.BEFORE_START_DATE;
+                yield return Ticket.TicketStatus.BEFORE_START_DATE;
             // Skipped when no scanner event is selected, and then a line of any event or venue is
             // accepted.
             if (config.ScannerEvent != null && EventId != config.ScannerEvent.Id)
-                return Ticket.TicketStatus.WRONG_EVENT;
-            // Assumes ScannerEvent.Venue is set whenever ScannerEvent is.
+                yield return Ticket.TicketStatus.WRONG_EVENT;
+            // Assumes ScannerEvent.Venue is set whenever ScannerEvent is; CheckAll reaches this
+            // rule for every line, Check only when the earlier rules pass.
             if (config.ScannerEvent != null && VenueId != config.ScannerEvent.Venue.Id)
-                return Ticket.TicketStatus.WRONG_VENUE;
+                yield return Ticket.TicketStatus.WRONG_VENUE;
             // A null AdmissionDate means any day; otherwise only its calendar day must equal
             // today, and its time of day is ignored.
             if (AdmissionDate != null && AdmissionDate.Value.Date != now.Date)
-                return Ticket.TicketStatus.WRONG_DATE;
+                yield return Ticket.TicketStatus.WRONG_DATE;
             // scanConfig is dereferenced only inside this block, so lines without a performance
             // time never read it.
             if (PerformanceDateTime != null)
@@ -107,13 +135,12 @@
                 // Both bounds are inclusive: with EarlyEntryMin 30, LateEntryMin 15 and a 20:00
                 // performance, the line is accepted from 19:30 through 20:15; at 19:29 it gives
                 // EARLY and at 20:16 it gives LATE.
+                // At most one of the two is reported for a performance time.
                 if (now < PerformanceDateTime.Value.AddMinutes(-scanConfig.EarlyEntryMin))
-                    return Ticket.TicketStatus.EARLY;
-                if (now > PerformanceDateTime.Value.AddMinutes(scanConfig.LateEntryMin))
-                    return Ticket.TicketStatus.LATE;
-            }
-
-            return Ticket.TicketStatus.VALID;
+                    yield return Ticket.TicketStatus.EARLY;
+                else if (now > PerformanceDateTime.Value.AddMinutes(scanConfig.LateEntryMin))
+                    yield return Ticket.TicketStatus.LATE;
+            }
         }
 
         #endregion --- METHODS ---
